When a style override color that is not in the palette is assigned to CurrentColor, the palette forgets it. Reading CurrentColor back gives the first palette color, so the picker can show something the user never chose, and the rotation starts over at the first color. Colors from outside the palette should be supported: CurrentColor should report the assigned color, as an opaque color, until another is set or NextColor is called, and NextColor should carry on from where the rotation stood. Colors that are in the palette should behave exactly as they do now.

The palette keeps one piece of state, SelectedColorIndex, and CurrentColor is a view onto it. The setter stores whatever FindColor returns, and by its own summary FindColor returns -1 when nothing matches. The getter treats any negative index as 0 and reads the first palette color. So assigning a color the palette does not contain leaves no trace of that color: the property accepts a value and then answers with a different one. The same -1 also stands for "nothing handed out yet", so the rotation loses its place as a side effect.

This matters because of how the control uses the class. StyleOverrideControl assigns a color to CurrentColor and also sets PickerPalette.Color from CurrentColor. If the assigned color comes from an existing override that was chosen elsewhere, the picker probably ends up on the first palette entry while the override itself has another color. The restart is a smaller nuisance, but it means the next automatic color is the first one again, which is quite likely already in use.

Take index 3 in a palette of 8, and assign the RGB value 10, 20, 30, assuming no entry matches it. Today the setter writes -1, the getter turns that into 0 and returns the first entry, and the following NextColor computes (-1 + 1) % 8 and hands out index 0. With the new behaviour CurrentColor returns 10, 20, 30, the index is still 3, and the following NextColor hands out index 4. Assigning a color that matches index 5 gives the same answer before and after: CurrentColor reports entry 5 and NextColor moves to 6.

I considered snapping to the nearest palette entry instead. It would keep the state down to a single index, but CurrentColor would still report something other than what was assigned, only less visibly wrong, and it would need a distance measure nobody has asked for. Appending the unknown color to the group is worse: the control loops up to NumColors, so the number of entries is something callers rely on, and a one-off color would then join the automatic rotation. A separate nullable color beside the index is the smallest state that says what is actually meant.

The two pieces of state need a clear order of precedence. The custom color wins in the getter whenever it has a value. It is cleared in two situations: when the setter finds a match, because the index then describes the current color again, and when NextColor advances, because the color just handed out is the current one. Missing the second case would leave CurrentColor stuck on the old custom color after the rotation has moved on, so that is the easiest mistake to make here.

Alpha deserves a decision. Matching compares RGB only, and the getter builds its result with Color.FromRgb, so a semi-transparent version of a palette color already comes back opaque. I store the custom color through Color.FromRgb too, so that CurrentColor never returns a transparent color in one case and an opaque one in the other. If a custom color is assigned before any NextColor, the index remains -1 and the first NextColor still returns index 0, which fits the existing meaning of that value.

The comments have to follow. The header says CurrentColor either reads the index or moves it to a matching color, which is no longer the whole story, and the summary on FindColor promises that a miss restarts the rotation. FindColor itself can keep returning -1; only the setter's handling of that result changes. The public members keep their names and types, so the control compiles as it is. What still has to be checked is whether the picker can display a color that is not among its own entries.

A test should pin down four things: an unmatched color reads back with the same RGB and full opacity; the next NextColor after it is the entry following the previous position; CurrentColor agrees with that new entry rather than the custom color; and assigning a palette color after a custom one drops the custom one and moves the index. Wrapping from the last entry with a custom color in between is worth one more case, since it should land on index 0.

@@ -3,7 +3,9 @@
  * looks up a qualitative color group with the fixed id through ColorBrewerXmlDataProvider, and
  * uses the eight built-in colors when that lookup finds nothing usable. NextColor advances a
  * shared index and wraps it at NumColors. CurrentColor reads that index or moves it to a matching
- * color. An index of -1 means no color has been handed out yet, so the first NextColor returns
+ * color. A color from outside the palette is kept beside the index and reported by CurrentColor
+ * until NextColor is called or another color is set; the index keeps its place meanwhile. An index
+ * of -1 means no palette color has been handed out or selected yet, so the first NextColor returns
  * index 0.
  */
 using TeltaTro.Controls.Extensions;
@@ -31,6 +33,12 @@
     }
 
     private int SelectedColorIndex { get; set; }
+
+    /// <summary>
+    /// The current color when it was set from outside the palette; null while SelectedColorIndex
+    /// describes the current color.
+    /// </summary>
+    private Color? CustomColor { get; set; }
 
     private bool InitColorBrewerPalette()
     {
@@ -60,6 +68,8 @@
           // With 8 colors, starting from -1 the calls give 0, 1, …, 7, and then (7 + 1) % 8 wraps
           // back to 0.
           SelectedColorIndex = (SelectedColorIndex + 1) % NumColors;
+          // The color handed out here becomes the current one and replaces any custom color.
+          CustomColor = null;
           var color = _colorGroup.Colors[SelectedColorIndex];
           // Only RGB is copied, so every returned color is fully opaque.
           return Color.FromRgb((byte)color.R, (byte)color.G, (byte)color.B);
@@ -74,17 +84,34 @@
     {
       get
       {
+        // A color from outside the palette takes precedence over the index.
+        if (CustomColor.HasValue) return CustomColor.Value;
+
         // Before the first NextColor the index is -1, and the first color is reported.
         var selectedIndex = SelectedColorIndex < 0 ? 0 : SelectedColorIndex;
         var color = _colorGroup.Colors[selectedIndex];
         return Color.FromRgb((byte)color.R, (byte)color.G, (byte)color.B);
       }
-      set => SelectedColorIndex = FindColor(value);
+      set
+      {
+        var index = FindColor(value);
+        if (index >= 0)
+        {
+          SelectedColorIndex = index;
+          CustomColor = null;
+        }
+        else
+        {
+          // The index stays where it is, so NextColor continues the rotation from there. Alpha is
+          // dropped, as it is for palette colors.
+          CustomColor = Color.FromRgb(value.R, value.G, value.B);
+        }
+      }
     }
 
     /// <summary>
     /// Compares RGB only and ignores alpha. Returns the index of the first match, or -1 when
-    /// nothing matches, so the next NextColor restarts at index 0.
+    /// nothing matches, which marks the color as coming from outside the palette.
     /// </summary>
     private int FindColor(Color color)
     {
